When a record set row reference cannot be resolved because its row is bad, the error says almost nothing. Text that is not a number, a number too big for an int, a negative row and a row past the end all surface as bare framework errors, without the reference or the offending value. Workflow authors need to see which reference failed, which row it asked for and, when the row is past the end, how many rows there were. Oversized numbers should count as out of range, and a negative literal row should be refused on construction. Valid rows must resolve as now.

ResolveAsync turns the resolved row into text, runs int.Parse on it and hands the result to ElementAt. Every way this can go wrong is left to the framework. Text that is not an integer gives a FormatException about the input string, a number beyond int gives an OverflowException, and a negative or too large index gives an ArgumentOutOfRangeException about an argument of ElementAt. None of them knows that a workflow reference was being resolved, so none can say which one.

That matters because the row is often not a constant. The menu selection factory builds its reference with a TrinketReference to a variable named after the target plus "_index", so the row is whatever that variable holds when the workflow runs. The list selection factory passes a NumericTrinket with a loop index. In the first case a wrong value comes from workflow data, and the person fixing it needs the reference and the value, not a stack trace into LINQ.

Take a set with three rows and a row that resolves to "3". Today ElementAt(3) throws ArgumentOutOfRangeException with no hint that the set ends at row 2. With the new code the same exception type says that row 3 of the reference does not exist and that the set has 3 row(s), counted from zero. With "abc", today's FormatException complains about a malformed input string; the new one quotes 'abc', names the reference and keeps the original as its inner exception. A row of "2" returns the third row in both cases.

I keep the exception types wherever they already fit. Some code further up probably catches FormatException or ArgumentOutOfRangeException, and inventing a new type would break it for no gain. The one type I change is OverflowException: "99999999999" is a perfectly good whole number that simply cannot be a row here, so it belongs with the out-of-range failures. Anything that catches OverflowException specifically around this call would notice; I think that is unlikely, but it is worth a search.

For the past-the-end case I want the row count in the message. Calling Count on the rows first would walk the whole set even when row 0 is wanted, and the rows come from an enumerator, so a second pass may not even be possible. Catching the exception from ElementAt would avoid that, but it would also swallow an out-of-range error raised by the set itself while it is being read. A plain foreach with a counter solves both: it stops at the requested row just as before, and if it runs out, the counter already is the number of rows.

The parsing moves into a small private method, because it now has three distinct failures and would otherwise bury the lookup. It still uses int.Parse with the same defaults, so everything accepted today is still accepted, including surrounding spaces, and "1.5" is still refused. Negative values are rejected there, before any row is read. An empty set needs no special case: row 0 falls straight through the loop and reports 0 rows.

The constructor taking an int is the other gap. It stores any number as text, so -1 becomes a reference that can never resolve and only fails later, far from the mistake. Refusing it on the spot with ArgumentOutOfRangeException is cheap. References read back by a serializer should not pass through this constructor, so a stored negative row would still load and then fail on resolution with the new message.

Tests should pin down a valid first and last row, a row equal to the row count, row 0 of an empty set, "-1", "abc", empty text and "99999999999", checking both the exception type and that the message contains the offending value. One more should construct with -1 and expect the immediate failure. I would also check how the message reads when the set is a literal rather than a variable, since its text form ends up in the error.

@@ -1,7 +1,8 @@
 /*
  * Points at one row of a record set. RecordSet and Row are both proxies, so either can be a
  * literal or another variable reference. ResolveAsync resolves the set, then the row-index text,
- * and picks that row. Flatten rebuilds the reference with both parts flattened instead of
+ * and picks that row; a row that is not a whole number, or that the set does not have, fails with
+ * an error naming this reference. Flatten rebuilds the reference with both parts flattened instead of
  * resolving them. RecordSet and Row have private setters, so serializers read and write them
  * through the __RecordSet and __Row pair.
  */
@@ -37,10 +38,14 @@
 
         /// <summary>
         /// The index is stored as text: row 3 becomes a StringTrinket holding "3", which
-        /// ResolveAsync later parses back into an int.
+        /// ResolveAsync later parses back into an int. A negative row could never resolve, so it is
+        /// refused here.
         /// </summary>
         public RecordSetRowVariableReference (string recordSetName, int row)
         {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException ("row", row, "A row index counts from zero and cannot be negative.");
+
             RecordSet = new RecordSetVariableReference (recordSetName);
             Row = new StringTrinket (row.ToString ());
         }
@@ -90,16 +95,43 @@
             var recordSet = await RecordSet.ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
             var rows = TrinketConvert.Convert<RecordSetTrinket> (recordSet).GetEnumerator ().AsEnumerable ();
 			var row = await Row.ResolveAsync (trinkets, workflowTaskScheduler);
-			// int.Parse throws FormatException when the resolved row is not integer text.
-			// ElementAt counts from zero and throws ArgumentOutOfRangeException for a negative
-			// index or one past the last row.
-			var rowIdx = int.Parse (row.ToString ());
-            return rows.ElementAt (rowIdx);
+            var rowIdx = ParseRowIndex (row.ToString ());
+
+            // Counting on the way gives the error its row total without reading the set twice.
+            var rowCount = 0;
+            foreach (var candidate in rows) {
+                if (rowCount == rowIdx)
+                    return candidate;
+                rowCount++;
+            }
+
+            throw new ArgumentOutOfRangeException ("Row", rowIdx,
+                "Row " + rowIdx + " of " + this + " does not exist; the record set has " + rowCount + " row(s), counted from zero.");
         }
 
         public override TrinketProxy Flatten (IReadOnlyDictionary<string, TrinketProxy> trinkets)
         {
             return new RecordSetRowVariableReference (RecordSet.Flatten (trinkets), Row.Flatten (trinkets));
+        }
+
+        /// <summary>
+        /// Throws FormatException when the text is not a whole number, and
+        /// ArgumentOutOfRangeException when the number is negative or does not fit an int.
+        /// </summary>
+        private int ParseRowIndex (string text)
+        {
+            int rowIdx;
+            try {
+                rowIdx = int.Parse (text);
+            } catch (FormatException ex) {
+                throw new FormatException ("Row '" + text + "' of " + this + " is not a whole number.", ex);
+            } catch (OverflowException ex) {
+                throw new ArgumentOutOfRangeException ("Row '" + text + "' of " + this + " is outside the range of row numbers.", ex);
+            }
+
+            if (rowIdx < 0)
+                throw new ArgumentOutOfRangeException ("Row", rowIdx, "Row " + rowIdx + " of " + this + " is negative; rows count from zero.");
+            return rowIdx;
         }
 
         /// <summary>
